The five methods that show interaction notifications (outgoing request, incoming request, action notice, rejection and acceptance) each build their options in full. Every one repeats the same lookup of the other character's name and avatar, and the copies have already drifted in formatting. What really differs between them, the notification type, the colour and the text key, is buried in the repetition. Please have the way a character is presented in a notification stated once, so a future change to it cannot miss a case. Players must see exactly the same notifications as today, and outgoing and incoming requests must stay tied to theirs.

The five methods ShowOutgoingRequest, ShowIncomingRequest, ShowActionWillBeDone, ShowRejected and ShowAccepted all do one thing with small variations. Each constructs a NotificationShowOptions from five arguments and passes it to _notificationsService.ShowNotification. The last two arguments are the same everywhere: the Name from _characterStatsService.GetCharacterStats(characterId) and the result of _characterAvatarImageProvider.GetAvatar(characterId). Only the first three arguments carry any decision, namely the type, the colour and the key taken from the definition.

The cost is in reading and in changing. To see that a rejection is a red Basic notice with DeclineKey while an acceptance is a green one with AcceptKey, I have to compare two nearly identical blocks line by line. If the presentation of the other character ever changes, say a different source for the displayed name, the same change has to be made five times, and forgetting one would compile without complaint. The stray trailing spaces and the extra leading space in the incoming request and action notice blocks show that these copies are already maintained separately.

I want one private method that takes the type, the colour, the text key and the character id, performs both lookups, shows the notification and returns the Guid. Each of the five methods then becomes a single call listing just its own choices. The two request methods keep the returned Guid and add it to _outgoingRequests or _incomingRequests together with the aid, and the three notices ignore it, as they do now.

I considered folding the five methods into fewer, for example one method for both request directions that also receives the dictionary to fill. That would save a little more, but it would hide the distinction that matters most here: which dictionary a Guid lands in decides whether an answer is treated as one to our own request or to somebody else's. The named methods also make their call sites readable. So I keep all five with their current signatures and share just the construction beneath them. A smaller helper that returned only the options would leave the ShowNotification call repeated in every method, and no method here needs the options for anything else.

Take an outgoing request with characterId 7 and aid 3. Today ShowOutgoingRequest builds options with NotificationType.No, Color.white, the definition's WaitKey, the name of character 7 and the avatar of character 7, shows them, and stores the returned Guid with 3 in _outgoingRequests. Afterwards it passes NotificationType.No, Color.white, WaitKey and 7 to the shared method, which builds the same five values in the same positions and returns the Guid, and that Guid is stored with 3 as before.

For a rejection by character 7, the present code shows NotificationType.Basic in Color.red with DeclineKey and the name and avatar of 7, and drops the Guid. The new call hands over Basic, red, DeclineKey and 7, and the notification service receives the same options. The acceptance differs in exactly two values, green and AcceptKey, and that difference now sits on one line in each method instead of inside two eight-line constructions.

Evaluation order deserves a look, because the lookups belong to other services. At present the key is read from the definition first, then the stats are fetched, then the avatar, and only then is the notification shown. With the key passed as an argument it is still read before the shared method runs, and inside that method the name comes before the avatar, so the sequence holds. If a lookup throws for an unknown character, it still throws before anything is shown and before a Guid is stored.

One assumption needs checking at compile time: the shared method has to name a type for the text key, and I use string. WaitKey, RequestKey, NotificationKey, DeclineKey and AcceptKey all go into the same constructor position, and by their names they are probably localisation keys held as strings. If they turn out to be of another type, the parameter type is the only thing to adjust. The Guid return type is safe, since the result of ShowNotification already goes in as the key of the request dictionaries.

Nothing outside the class should notice. The container binds this service as a non-lazy singleton, and I leave its constructor and public surface alone; the new method is private. The remark on ShowActionWillBeDone that the returned Guid is not stored stays true, because that method still discards the value. The shared method deserves a short summary of its own, saying that it does the lookups and that callers choose the rest.

A test should pin down the options that reach the notification service in each of the five cases: type, colour, key, name and avatar for a known character id. It should also check that the Guid returned for an outgoing and for an incoming request is the one remembered with the right aid, since returning the value through one more method is the only new step where something could get lost.

@@ -226,77 +226,54 @@
         /// </summary>
         private void ShowOutgoingRequest(InteractionDefinition interactionDefinition, int characterId, int aid)
         {
+            var guid = ShowCharacterNotification(NotificationType.No, Color.white, interactionDefinition.WaitKey, characterId);
+            _outgoingRequests.Add(guid, aid);
+        }
+
+        /// <summary>
+        /// Incoming requests show RequestKey with the initiator's name and avatar as YesNo, so they
+        /// can be answered through OnNotificationAccepted or OnNotificationRejected.
+        /// </summary>
+        private void ShowIncomingRequest(InteractionDefinition interactionDefinition, int characterId, int aid)
+        {
+            var guid = ShowCharacterNotification(NotificationType.YesNo, Color.white, interactionDefinition.RequestKey, characterId);
+            _incomingRequests.Add(guid, aid);
+        }
+
+        /// <summary>
+        /// The returned Guid is not stored, so accepting, rejecting or closing this notice changes
+        /// no request.
+        /// </summary>
+        private void ShowActionWillBeDone(InteractionDefinition definition, int characterId)
+        {
+            ShowCharacterNotification(NotificationType.Basic, Color.white, definition.NotificationKey, characterId);
+        }
+
+        private void ShowRejected(InteractionDefinition definition, int characterId)
+        {
+            ShowCharacterNotification(NotificationType.Basic, Color.red, definition.DeclineKey, characterId);
+        }
+
+        private void ShowAccepted(InteractionDefinition definition, int characterId)
+        {
+            ShowCharacterNotification(NotificationType.Basic, Color.green, definition.AcceptKey, characterId);
+        }
+
+        /// <summary>
+        /// Looks up the name and avatar of the given character and shows them with the text key;
+        /// callers choose the type, color and key, and keep the returned Guid only if they need it.
+        /// </summary>
+        private Guid ShowCharacterNotification(NotificationType type, Color color, string textKey, int characterId)
+        {
             var options = new NotificationShowOptions
             (
-                NotificationType.No,
-                Color.white,
-                interactionDefinition.WaitKey,
+                type,
+                color,
+                textKey,
                 _characterStatsService.GetCharacterStats(characterId).Name,
                 _characterAvatarImageProvider.GetAvatar(characterId)
             );
-            var guid = _notificationsService.ShowNotification(options);
-            _outgoingRequests.Add(guid, aid);
-        }
-
-        /// <summary>
-        /// Incoming requests show RequestKey with the initiator's name and avatar as YesNo, so they
-        /// can be answered through OnNotificationAccepted or OnNotificationRejected.
-        /// </summary>
-        private void ShowIncomingRequest(InteractionDefinition interactionDefinition, int characterId, int aid)
-        {
-            var options = new NotificationShowOptions
-            (
-                NotificationType.YesNo,
-                Color.white,
-                interactionDefinition.RequestKey,
-                _characterStatsService.GetCharacterStats(characterId).Name, 
-                 _characterAvatarImageProvider.GetAvatar(characterId)
-            );
-            var guid = _notificationsService.ShowNotification(options);
-            _incomingRequests.Add(guid, aid);
-        }
-
-        /// <summary>
-        /// The returned Guid is not stored, so accepting, rejecting or closing this notice changes
-        /// no request.
-        /// </summary>
-        private void ShowActionWillBeDone(InteractionDefinition definition, int characterId)
-        {
-            var options = new NotificationShowOptions
-            (
-                NotificationType.Basic,
-                Color.white,
-                definition.NotificationKey,
-                _characterStatsService.GetCharacterStats(characterId).Name, 
-                 _characterAvatarImageProvider.GetAvatar(characterId)
-            );
-            _notificationsService.ShowNotification(options);
-        }
-
-        private void ShowRejected(InteractionDefinition definition, int characterId)
-        {
-            var options = new NotificationShowOptions
-            (
-                NotificationType.Basic,
-                Color.red,
-                definition.DeclineKey,
-                _characterStatsService.GetCharacterStats(characterId).Name,
-                _characterAvatarImageProvider.GetAvatar(characterId)
-            );
-            _notificationsService.ShowNotification(options);
-        }
-
-        private void ShowAccepted(InteractionDefinition definition, int characterId)
-        {
-            var options = new NotificationShowOptions
-            (
-                NotificationType.Basic,
-                Color.green,
-                definition.AcceptKey,
-                _characterStatsService.GetCharacterStats(characterId).Name,
-                _characterAvatarImageProvider.GetAvatar(characterId)
-            );
-            _notificationsService.ShowNotification(options);
+            return _notificationsService.ShowNotification(options);
         }
     }
 }
